The details text of an AlwaysOn event item is hard to read. Event data values start at a different column on every line, a value spanning several lines runs back to the left margin, and the event XML is printed exactly as it arrives, often as one very long line. Make the text scannable: event data values line up in one column, including the later lines of a value, and the XML starts on its own line below the "Raw XML :" label, indented by nesting. XML that cannot be parsed must still appear unaltered, and missing XML must not fail.

The details getter prints each event data pair with the format "{0} : {1}", and the XML with "Raw XML : {0}". Both put the stored strings straight into the text, with no regard to how long a key is, whether a value contains line breaks, or how the XML is laid out. All the information is there, but the reader has to dig it out. That matters because this text exists to explain a single logged event.

Take two pairs, error with 976 and previous_state with SECONDARY_NORMAL. Today they print as "error : 976" and "previous_state : SECONDARY_NORMAL", so the first value starts at offset 8 and the second at offset 17. With the keys padded to the longest one, 14 characters here, error gains nine spaces before its separator and both values start at offset 17. The separator itself stays " : ", so the lines still look familiar.

I compute the width from the keys of the item being printed instead of fixing a number. The message fields above use a hard-coded width, which works because their labels are constants. Event data keys come from the dictionary, and a fixed width would be either too small for a long key or wasteful for short ones. An empty dictionary has no longest key, and asking for the maximum of an empty sequence of integers throws, so the width has to fall back to 0. In that case the loop writes nothing, just as it does now.

Values with line breaks need the same care, otherwise the column falls apart at the second line. If a message value is "first\nsecond" under the widths above, the word second currently lands at the left margin, where it can be taken for a key. I replace each line break with a new line plus padding of the key width and three more characters for the separator, so second sits directly under first. Folding carriage return plus line feed into a single line feed beforehand keeps a stray carriage return out of the text. A null value formats as empty today, and treating it as an empty string before the replacements keeps it that way.

For the XML I let the framework's own parser do the layout. XDocument.Parse followed by ToString gives indented output without any string handling of mine. Given an event element holding a data element holding a value of 976, written without line breaks, the present code puts everything on the label's line. The new text has the label alone and then five lines: the event start tag, the data start tag at two spaces, the whole value element at four, and the two closing tags. Leaving the opening tag on the label's line would put it far to the right of its closing tag, which is why the XML moves down a line.

Parsing can fail where plain printing could not, and a property that produces display text should not start throwing because of its data. Malformed text, several root elements or a forbidden character all raise XmlException, and I catch exactly that and return the input untouched. Null or empty input returns before the parser is reached, since Parse would reject null with a different exception. Appending a null string to a StringBuilder adds nothing, so a missing document leaves only the label and its line break.

Reformatting does have a small cost. The default parse drops text made up only of white space, and ToString leaves out an XML declaration if there is one. Asking the parser to preserve white space would keep the first but gets in the way of indenting, so I accept both in a display string. The EventDataXml field itself is never rewritten, and code that wants the exact source can still read it there.

The loader creates these items and adds them under a key built from the log date and message id, so it does not depend on the layout of the details text. The parameterless construction and the public fields stay as they are. The XML types live in System.Xml and System.Xml.Linq, and it still has to be checked that the project references both assemblies. The comments that describe the output change along with it.

Tests should pin the aligned column for keys of unequal length, the hanging indent for a value with either kind of line break, and an empty dictionary. For the XML they should cover a nested document, a malformed one that comes back character for character below the label, and null.

@@ -1,10 +1,14 @@
 /*
  * Defines the error-log row types, each adding its own source fields to the shared base. It also
  * defines an item type whose details text lists the parsed error message, the event's key/value
- * data and the raw event XML.
+ * data in an aligned column and the raw event XML, indented when it can be parsed.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Generic;
 using ValraRen.Obvobex.ScheduleMonitor.DataModel.Loaders.ErrorLog;
@@ -19,7 +23,7 @@
 
     /// <summary>
     /// Item for one logged event; ErrorMessage and EventData are optional, while EventDataXml is
-    /// always printed.
+    /// always printed, indented when it is well-formed XML.
     /// </summary>
     public class ErrorLogAlwaysOnItem : Item 
     { 
@@ -28,8 +32,10 @@
         public string EventDataXml;
         /// <summary>
         /// Starts from the base details. It adds message fields when ErrorMessage is set and one
-        /// "key : value" line per EventData entry, then a blank line and the raw XML. A MessageId
-        /// of 0 or less prints as "???", and a null EventDataXml prints as an empty value.
+        /// "key : value" entry per EventData pair, with the values aligned and further lines of a
+        /// value indented below its first one. A blank line, the "Raw XML :" label and the XML,
+        /// indented by nesting when it can be parsed, follow. A MessageId of 0 or less prints as
+        /// "???", and a null EventDataXml leaves nothing below the label.
         /// </summary>
         public override string DetailsLeft
         {
@@ -46,12 +52,43 @@
                 }
                 if (this.EventData != null)
                 {
-                    foreach (var Event in this.EventData)
-                        Text.AppendLine().AppendFormat("{0} : {1}", Event.Key, Event.Value);
+                    AppendEventData(Text, this.EventData);
                 }
                 Text.AppendLine();
-                Text.AppendLine().AppendFormat("Raw XML : {0}", this.EventDataXml);
+                Text.AppendLine().AppendLine("Raw XML :").Append(IndentXml(this.EventDataXml));
                 return Text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry per pair with all values starting in the same column; further lines of
+        /// a value are indented to that column.
+        /// </summary>
+        private static void AppendEventData(StringBuilder Text, IDictionary<string, string> EventData)
+        {
+            int KeyWidth = EventData.Keys.Select(Key => Key.Length).DefaultIfEmpty(0).Max();
+            string NextLine = Environment.NewLine + new string(' ', KeyWidth + 3);
+            foreach (var Event in EventData)
+            {
+                string Value = (Event.Value ?? string.Empty).Replace("\r\n", "\n").Replace("\n", NextLine);
+                Text.AppendLine().Append(Event.Key.PadRight(KeyWidth)).Append(" : ").Append(Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML indented by nesting, or the text unchanged when it cannot be parsed.
+        /// </summary>
+        private static string IndentXml(string Xml)
+        {
+            if (string.IsNullOrEmpty(Xml))
+                return Xml;
+            try
+            {
+                return XDocument.Parse(Xml).ToString();
+            }
+            catch (XmlException)
+            {
+                return Xml;
             }
         }
     }
